When data from an older version is found, the prompt tells the user only which revision it belongs to. It does not say where that data lives, so someone who kept several copies, or is unsure what is there, must answer はい or いいえ blind. The prompt should optionally be given the location of the old data. When it is, it should show the path so that it can be read and copied, and offer a way to open that folder without answering the question. With no location given, the prompt must look and behave as it does today.

The dialog takes a single number, `oldVersion`, and turns it into a revision label that is put into the message as `versionName`. The comment above the constructor gives the meaning: 2 is the 平成21年11月 revision and 3 the 平成23年10月 one. Nothing else about the found data gets in, so nothing else can come out. The closing sentence tells the user that いいえ starts with fresh settings, which is a weighty choice to make on the strength of a revision name alone.

What would help the user decide is the place the data was found in. The dialog has no business searching for it: it is a plain yes/no form, and the code that detects the old version probably already has the folder at hand. So the location has to come in from the caller. The call in the program today constructs the dialog with `oldVersion` alone, and that must keep compiling and keep giving the same form. I therefore leave the one-argument constructor as it is and put a second one beside it that takes `dataFolder` as well and chains to the first.

Chaining means the message is built in exactly one place and the new constructor only deals with the extra row. If `dataFolder` is null or empty it returns straight away, so a caller that failed to work out a path can pass on what it has and the user still gets the ordinary prompt, not an empty box. I use a plain null and length test, in keeping with the older style of this form.

The simplest alternative is to append the path to the message text. I don't like it here. The message sits in a label, whose text cannot be selected or copied, and a long path would wrap and could push the last sentence out of the label's fixed area. A read-only `TextBox` solves both: the text can be selected, copied and scrolled, and its height does not depend on the length of the path. I put it directly beneath the message, with a button reading フォルダを開く next to it, and that wording also explains what the box holds without a separate caption.

Both new controls are created in `InitializeComponent` like the others but start with `Visible` false. In the one-argument case they are never shown, and invisible controls take neither focus nor clicks, so it does not matter that they share space with the answer buttons at their usual height. In the two-argument case the constructor shows them, moves `btnYes` and `btnNo` down by `FolderRowHeight`, which is 40, and makes the client area taller by the same amount. The answer buttons thus keep their distance from the bottom edge.

Take `new ConfirmOldVersionDialog(2)`. Under the present lines that gives a client area of 448 by 160 with the message and two buttons, and it gives the same afterwards. Now take `new ConfirmOldVersionDialog(2, @"C:\OldData")`. At present there is no constructor to accept it. With the new one the message is the same, the box holds `C:\OldData`, the folder button is visible, and the client area is 448 by 200. Passing `""` or null as the second argument gives 448 by 160 again, with the row hidden.

The folder button must not answer the question. It gets no `DialogResult`, so it keeps the default of None and a click leaves the form open. That makes the header comment wrong, since it says each button closes the form, so I reword it to speak of はい and いいえ and to mention the optional row. `AcceptButton` and `CancelButton` are not reassigned. The one thing to know is that Enter presses the folder button while that button has the focus, which is normal Windows Forms behaviour.

Focus on opening matters too, because people press Enter by reflex. `btnNo` has `TabIndex` 2, and I give the text box 3 and the folder button 4, so both come after the two answers. The dialog then opens with the focus where it is now, and the new controls are reached only by tabbing on or by mouse.

Opening the folder goes through `Process.Start` with `UseShellExecute` set to true explicitly. The shell is what knows how to open a directory, and stating it avoids leaning on a default that differs between runtimes. It needs `System.Diagnostics` among the imports. The folder may have gone, or sit on a drive that is not connected, and then the shell start raises a `Win32Exception`. I catch that one type, show a warning with the system's own message, and return to the dialog so the user can still answer. Anything else would be a real bug and should surface.

A test should pin down the three constructor cases: one argument, a real path, and an empty or null path. For each it can check the client height and the text box content. Before the form is shown `Visible` reads false on a child control whatever was set, so visibility has to be checked with the form displayed. It is also worth checking by hand that a click on the folder button leaves the dialog open and that a missing folder produces the warning.

One thing I would still look at by eye is a display with a larger font scale. The extra height is set in the constructor, in the same design units as the rest of the layout, and the form's scaling probably runs later, when it is first shown, so the row should scale along with everything else. Handing over the actual folder from the calling side is a separate step, and until it happens users see the prompt they have now.

@@ -1,10 +1,12 @@
 /*
  * A yes/no prompt. The constructor fills the message with a version label chosen from oldVersion.
- * Each button closes the form through its DialogResult (Yes or No), and Enter and Esc map to them
- * via AcceptButton and CancelButton.
+ * はい and いいえ close the form through their DialogResult (Yes or No), and Enter and Esc map to
+ * them via AcceptButton and CancelButton. If the folder of the old data is given, it is shown below
+ * the message with a button that opens it and leaves the form open.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
+		private System.Windows.Forms.TextBox txtFolder;
+		private System.Windows.Forms.Button btnOpenFolder;
+
+		// Extra form height needed when the folder row is shown.
+		private const int FolderRowHeight = 40;
 
 		// oldVersion 2:平成21年11月改訂版 3:平成23年10月改訂版
 		public ConfirmOldVersionDialog(int oldVersion)
@@ -32,6 +39,42 @@
 				"旧バージョン（{0}）のデータが見つかりました。\r\n\r\n" +
 				"旧バージョンの設定とデータを取り込みますか？\r\n" +
 				"「いいえ」を選ぶと、新しい設定で始めます。", versionName);
+		}
+
+		/// <summary>
+		/// 旧データのあるフォルダも表示する。dataFolder が空のときは表示しない。
+		/// </summary>
+		public ConfirmOldVersionDialog(int oldVersion, string dataFolder) : this(oldVersion)
+		{
+			if (dataFolder == null || dataFolder.Length == 0)
+			{
+				return;
+			}
+
+			txtFolder.Text = dataFolder;
+			txtFolder.Visible = true;
+			btnOpenFolder.Visible = true;
+
+			// Make room for the row; the answer buttons keep their distance from the bottom edge.
+			btnYes.Top += FolderRowHeight;
+			btnNo.Top += FolderRowHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + FolderRowHeight);
+		}
+
+		private void btnOpenFolder_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ProcessStartInfo info = new ProcessStartInfo(txtFolder.Text);
+				info.UseShellExecute = true;
+				Process.Start(info);
+			}
+			catch (Win32Exception ex)
+			{
+				// The folder may be gone or its drive not connected; the question stays open.
+				MessageBox.Show(this, "フォルダを開けませんでした。\r\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -55,6 +98,8 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
+			this.txtFolder = new System.Windows.Forms.TextBox();
+			this.btnOpenFolder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -82,12 +127,33 @@
 			this.btnNo.TabIndex = 2;
 			this.btnNo.Text = "いいえ";
 			// 
+			// txtFolder
+			// 
+			this.txtFolder.Location = new System.Drawing.Point(24, 112);
+			this.txtFolder.Name = "txtFolder";
+			this.txtFolder.ReadOnly = true;
+			this.txtFolder.Size = new System.Drawing.Size(272, 22);
+			this.txtFolder.TabIndex = 3;
+			this.txtFolder.Visible = false;
+			// 
+			// btnOpenFolder
+			// 
+			this.btnOpenFolder.Location = new System.Drawing.Point(304, 111);
+			this.btnOpenFolder.Name = "btnOpenFolder";
+			this.btnOpenFolder.Size = new System.Drawing.Size(120, 24);
+			this.btnOpenFolder.TabIndex = 4;
+			this.btnOpenFolder.Text = "フォルダを開く";
+			this.btnOpenFolder.Visible = false;
+			this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
+			// 
 			// ConfirmOldVersionDialog
 			// 
 			this.AcceptButton = this.btnYes;
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 15);
 			this.CancelButton = this.btnNo;
 			this.ClientSize = new System.Drawing.Size(448, 160);
+			this.Controls.Add(this.btnOpenFolder);
+			this.Controls.Add(this.txtFolder);
 			this.Controls.Add(this.btnNo);
 			this.Controls.Add(this.btnYes);
 			this.Controls.Add(this.lblMessage);
